A limit check on a calibration reading only says "Within limits" or "Outside limits". A value that misses by the last digit looks the same as one that is wildly off, and one sitting right on a limit looks as safe as one in the middle. Reviewers have to subtract by hand.

For every as-found and as-left value that is actually compared, repeats included, each result should also give the nearest limit, the exact signed distance to it, and the deviation from nominal where a nominal exists. Values that are not compared carry none of this. Statuses, limits, explanations and the rule version stay as they are.

Evaluate gets its bounds and a possible problem message from Limits, then turns each entered value into a word through the local function Result. That function builds an exact number from the value, compares it with the lower bound, then with the upper bound, and returns one of two strings. The comparison knows which bound was crossed, but that knowledge is lost at the return statement, because both failing branches give the same "Outside limits".

The loss matters because calibration is about size as much as about pass or fail. An as-found value that misses by 0.02 and one that misses by 4 lead to different follow-up, and a passing value that sits on its limit is a hint that the instrument may not last until the next check. Today the only way to learn this is to take LowerLimit and UpperLimit, which are strings, and subtract by hand or parse them again somewhere else.

Take a point with limits 9.5 and 10.5 and nominal 10, read as found at 10.52 and as left at 10.1. The present lines give "Outside limits" and "Within limits" and nothing more. An as-found value of 14 gives exactly the same pair. With the new lines, 10.52 still gives "Outside limits", and its margin names "Upper limit" with "-0.02" and a deviation of "0.52". The as-left value of 10.1 is 0.6 above the lower limit and 0.4 below the upper one, so it names "Upper limit" with "0.4" and a deviation of "0.1".

I want one signed number instead of separate distances for the inside and outside cases. Value minus lower and upper minus value are both nonnegative exactly when the value is inside, and one goes negative when its bound is crossed. The smaller of the two is therefore the distance to the nearest limit for a passing value and the size of the miss for a failing one. Nearest returns that smaller number together with the name of the limit it belongs to.

That also lets the status come from the margin itself. If I kept the two comparisons and worked out the distance beside them, there would be two pieces of arithmetic that ought to agree and could drift apart later. With the status read from the sign, a result can never say "Within limits" next to a negative margin. The outcome is the same as before: the smaller distance is negative exactly when the value is below the lower bound or above the upper one. A zero margin is within, which keeps the bounds inclusive.

Doing the subtraction here is better than leaving it to whoever displays the result. The arithmetic in this class is decimal and exact by design, and a consumer parsing the limit strings might well reach for floating point and show a miss of 0.02 as something with a long tail. The limits can also carry more decimal places than the reading, and the exact type already deals with differing scales. The only thing it lacks for this job is a readable Sign, which I add next to Percent.

For the shape of the result, I keep the positional parameters of ReadingLimitResult untouched and add two init-only properties, AsFoundMargin and AsLeftMargin. Adding positional parameters would change the constructor and the deconstruction for anyone who uses them. The store writer loops over what Evaluate returns in two places and the reader wraps the same list in a ReadingLimitPreview, so the return type and the order of results have to hold, and they do. Whole-record equality and the record's printed form now include the new properties, and anything that serialises a result wholesale would pick them up too. The writer probably picks out individual members, but that still has to be checked.

The three facts travel together in a small record, ReadingLimitMargin, and not as six loose nullable strings. A null margin then has one meaning: this value was not compared. If the parts were separate, a reader would have to wonder whether a missing limit name with a distance present was possible. The numbers are strings for the same reason LowerLimit and UpperLimit are strings: they carry every digit without forcing the value into a narrower type.

Values that are not compared stay bare. When there is a problem message, the status is "Manual check" or "Needs review" and any distance would suggest a comparison that was refused. The same goes for "No limits" and "Not entered". I did consider giving a deviation from nominal for a point with no limits, since the subtraction itself would be possible. I leave it out because that status covers points where no unit has been entered, and a deviation there would hint at an agreement between reading and plan that nobody has confirmed.

For the deviation itself, the nominal is optional. A point may have only a minimum and a maximum, in which case DeviationFromNominal is null while the nearest limit and the margin are still present. The deviation is the reading minus the nominal, so a low reading comes out negative. This is a different sign convention from the margin, where negative means outside, so the summary on the record spells out both.

One-sided points need care. With only a lower limit of 100 and a reading of 99.50, the nearest limit is "Lower limit" and the margin is "-0.50"; there is no upper distance to compare with, so Nearest uses the single one. Having neither bound is ruled out before Nearest is called, because the "No limits" return comes first. A value exactly midway is equally far from both, and picking one silently would be arbitrary, so it is named "Both limits". For the example point a reading of 10.0 gives "Both limits", "0.5" and a deviation of "0.0". The same name appears when the two bounds coincide and the reading hits them.

The check in Limits that refuses a minimum above the maximum now has a second role. With ordered bounds a value can miss at most one of them, so a negative margin always names the limit that was really crossed. With reversed bounds a value could miss both, and the name would only tell half the story. The check already returns a message in that case, so I leave it alone and say in the comment why the new output depends on it.

RuleVersion stays at "numeric-limits-v2". It reads as the name of the rules that settle a status, and none of those change; the explanation text also remains accurate word for word. Raising the version would suggest that older results might come out differently under the new code, which is false. I put that reasoning in a comment beside the constant so that the next person who touches the margins does not have to work it out again.

Tests should pin the example point with values just below, on and just above each limit, asserting status and margin together, because the sign now drives the status. On the limit, 10.5 should be "Within limits" with margin "0.0". Further cases are a one-sided point in each direction, the midway tie, a point without a nominal, and a repeat whose margin differs from the main reading's. Finally, an attribute point, a point with no limits and an absent as-left value should each keep their present status and have a null margin.

@@ -1,7 +1,8 @@
 /*
  * Checks a calibration reading and its repeats against limits taken from a frozen plan point.
  * Limits works out a lower and upper bound, or a message that blocks comparison. Evaluate then
- * sorts each as-found and as-left value into a status. Exact holds a BigInteger coefficient and a
+ * sorts each as-found and as-left value into a status and records how far the value lies from the
+ * nearest limit and from the nominal. Exact holds a BigInteger coefficient and a
  * decimal scale, so sums, products and comparisons keep every digit.
  */
 using System.Numerics;
@@ -11,12 +12,33 @@
 
 /// <summary>Comparison only; limit by exact decimal digits without physical unit conversion or rounding.</summary>
 public sealed record ReadingLimitResult(int? RepeatNumber, string? LowerLimit,
-                                         string? UpperLimit, string AsFound, string AsLeft, string Explanation);
+                                         string? UpperLimit, string AsFound, string AsLeft, string Explanation)
+{
+    /// <summary>
+    /// Distances behind the AsFound status; null when the value was not compared with a limit.
+    /// </summary>
+    public ReadingLimitMargin? AsFoundMargin { get; init; }
+    /// <summary>
+    /// Distances behind the AsLeft status; null when the value was not compared with a limit.
+    /// </summary>
+    public ReadingLimitMargin? AsLeftMargin { get; init; }
+}
+/// <summary>
+/// Exact distances of one compared value, in the unit shared by the reading and the plan point.
+/// NearestLimit is "Lower limit", "Upper limit" or, at equal distance, "Both limits". Margin is
+/// positive inside the limits, zero on a limit and negative outside. DeviationFromNominal is the
+/// value minus the nominal, so a low reading is negative; it is null without a nominal.
+/// </summary>
+public sealed record ReadingLimitMargin(string NearestLimit, string Margin, string? DeviationFromNominal);
 public sealed record ReadingLimitPreview(int ReadingIndex, string PointName,
                                          IReadOnlyList<ReadingLimitResult> Results);
 
 public static class CalibrationLimitEvaluator
 {
+    /// <summary>
+    /// Names the rules that settle a status. Margins only describe an outcome, so they do not
+    /// call for a new version.
+    /// </summary>
     public const string RuleVersion = "numeric-limits-v2";
 
     /// <summary>
@@ -52,6 +74,10 @@
         /// Divides by 100 by moving the decimal point two places: (1000, 0) becomes 10.00.
         /// </summary>
         public Exact Percent() => new(Coefficient, Scale + 2);
+        /// <summary>
+        /// Gives -1, 0 or 1. The scale plays no part, so (0, 2) has sign 0 just like (0, 0).
+        /// </summary>
+        public int Sign => Coefficient.Sign;
 
         public override string ToString()
         {
@@ -66,21 +92,33 @@
     {
         // Limits are worked out once and shared by the main reading and every repeat.
         var (lower, upper, problem) = Limits(point, reading.Unit);
-        ReadingLimitResult One(int? repeat, decimal? found, decimal? left) => new(repeat,
-            lower?.ToString(), upper?.ToString(), Result(found), Result(left),
-            problem ?? "Inclusive comparison with the frozen limits; no rounding, unit conversion or uncertainty guard band. The final calibration decision is separate.");
-
-        string Result(decimal? value)
+        // Only used once a value is compared, and Limits yields bounds only when the units agree,
+        // so the nominal can be subtracted as it stands.
+        Exact? nominal = point.Nominal is { } nominalValue ? Exact.From(nominalValue) : null;
+        ReadingLimitResult One(int? repeat, decimal? found, decimal? left)
+        {
+            var (foundStatus, foundMargin) = Compare(found);
+            var (leftStatus, leftMargin) = Compare(left);
+            return new ReadingLimitResult(repeat, lower?.ToString(), upper?.ToString(), foundStatus, leftStatus,
+                problem ?? "Inclusive comparison with the frozen limits; no rounding, unit conversion or uncertainty guard band. The final calibration decision is separate.")
+            {
+                AsFoundMargin = foundMargin,
+                AsLeftMargin = leftMargin
+            };
+        }
+
+        (string Status, ReadingLimitMargin? Margin) Compare(decimal? value)
         {
             // While any problem is set, the entered values are not compared at all.
-            if (problem is not null) return point.Kind == TestPointKind.Attribute ? "Manual check" : "Needs review";
-            if (lower is null && upper is null) return "No limits";
-            if (value is null) return "Not entered";
+            if (problem is not null) return (point.Kind == TestPointKind.Attribute ? "Manual check" : "Needs review", null);
+            if (lower is null && upper is null) return ("No limits", null);
+            if (value is null) return ("Not entered", null);
             var v = Exact.From(value.Value);
-            // Bounds are inclusive: a reading equal to a limit counts as within.
-            if (lower is { } lo && v.CompareTo(lo) < 0) return "Outside limits";
-            if (upper is { } hi && v.CompareTo(hi) > 0) return "Outside limits";
-            return "Within limits";
+            var (nearest, distance) = Nearest(v, lower, upper);
+            var deviation = nominal is { } target ? (v - target).ToString() : null;
+            // Bounds are inclusive: a reading equal to a limit has distance zero and counts as within.
+            return (distance.Sign < 0 ? "Outside limits" : "Within limits",
+                new ReadingLimitMargin(nearest, distance.ToString(), deviation));
         }
 
         // The main reading comes first with no repeat number, then one result per repeat in order;
@@ -89,6 +127,23 @@
             .Concat((reading.Repeats ?? Array.Empty<CalibrationRepeatInput>()).Select(r =>
                 One(r.RepeatNumber, r.AsFoundValue, r.AsLeftValue)))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the closest limit and the signed distance to it, negative when that limit is crossed:
+    /// 10.52 against 9.5 and 10.5 gives the upper limit and -0.02. At least one limit must be set.
+    /// </summary>
+    private static (string Limit, Exact Distance) Nearest(Exact value, Exact? lower, Exact? upper)
+    {
+        if (lower is { } lo && upper is { } hi)
+        {
+            Exact fromLower = value - lo, fromUpper = hi - value;
+            // The smaller distance is the nearer limit inside the range and the crossed one outside.
+            var order = fromLower.CompareTo(fromUpper);
+            if (order == 0) return ("Both limits", fromLower);
+            return order < 0 ? ("Lower limit", fromLower) : ("Upper limit", fromUpper);
+        }
+        return lower is { } only ? ("Lower limit", value - only) : ("Upper limit", upper!.Value - value);
     }
 
     private static (Exact? Lower, Exact? Upper, string? Error) Limits(
@@ -145,7 +200,8 @@
                 upper ??= calculated;
             }
         }
-        // Runs after derivation, so it covers explicit, derived and mixed bounds.
+        // Runs after derivation, so it covers explicit, derived and mixed bounds. With ordered
+        // bounds a value can cross only one of them, so a negative margin names the right limit.
         if (lower is { } lo && upper is { } hi && lo.CompareTo(hi) > 0)
             return (null, null, "The minimum exceeds the maximum. Review the frozen plan.");
         return (lower, upper, null);
